When we write a door hinge's parameters to XML, the processing step ids always go along: on the hinge element itself, on each hole, and in the machine and hole sub-step lists. That is right for saving an order, but wrong when only the hinge settings are wanted, for example to reuse them on another panel, because the copy then points at steps belonging to the first one. Let a caller ask for hinge XML without any step ids. Existing calls must keep producing exactly the XML they produce today.

The door-hinge writer turns a CDoorHingeParam into a DoorHingeParam element, and it mixes two kinds of data. One kind describes the hinge: faces, sizes, tool numbers, positions. The other ties the hinge to particular processing steps through their ids. Today GetDoorHingesParamXmlElementFromParam takes only the document and the hinge object, so a caller has no say over the second kind. Whatever ids the object holds end up in the XML.

That suits saving an order, where the ids have to match the steps stored next to them. It does not suit taking the settings elsewhere. A step id means something only within the set of steps it was created for, so a copied hinge that carries ids refers to steps that are not its own. The need is a way to write the settings and leave the references behind.

The ids sit in five places. The hinge has its own MachineId attribute, written unconditionally. Each DoorLockHoleParam child has a MachineId. Ten further attributes, from NormalMachineId to ParentMachineId, are written when they are not empty. MachineListForCreate receives one child per machine entry. Finally, the HoleSubMachineIds wrapper is added when the hinge has hole sub-step ids. An option that covered only some of these would be worse than none, because the output would look clean and still hold a stale reference.

I add a third parameter, needMachineId, with a default of true. The name is already the vocabulary of this class: the oblique slot reader takes a needMachineId argument, and callers of the universal slot reader pass true or false for the same purpose. Using the word on the writing side keeps the meaning the same in both directions. The slots themselves I leave alone, since their readers already let a caller ignore the id. The hinge is where ids are spread widely enough that dropping them afterwards is awkward.

The first alternative is to let callers blank the ids on the hinge object before writing. That changes a live object that the order is probably still using, and the caller would then have to restore every id, including those on the holes and in the lists. It also gives a poorer result, because the hinge and hole MachineId attributes are set without a check and would come out as empty strings instead of being absent.

The second alternative is to strip the ids from the finished element. The caller would need to know every attribute name and wrapper name used here, and any id added to the writer later would slip through unnoticed. A separate writer for settings only is no better, as it would repeat the long run of SetAttribute calls and the two would drift apart. One flag inside the method that already knows where the ids are is the smallest thing that stays correct.

Take a hinge with MachineId "A1", one hole with MachineId "A2", NormalMachineId "A3", a HoleSubMachineId list holding "A2", and one entry in MachineListForCreate. Under the present lines the element has MachineId="A1" and NormalMachineId="A3", the hole has MachineId="A2", a HoleSubMachineIds child holds the sub-step, and MachineListForCreate has one MachineForCreate child. Under the new lines a call with two arguments gives the same. With false as the third argument, both MachineId attributes and NormalMachineId are absent, there is no HoleSubMachineIds child, and MachineListForCreate is present but empty.

Now take a hinge that has no ids yet, with MachineId null and the lists null. Today SetAttribute with a null value still creates the attribute, so the element carries MachineId="". The default call keeps that empty attribute, because something reading the XML may rely on it. With false the attribute is not there at all. GetAttribute returns an empty string for a missing attribute, so code that reads it that way sees no difference, though whatever reads hinge XML still has to be checked for a stricter assumption.

I keep the MachineListForCreate wrapper even when ids are left out. The element is created on every call now and is already empty when the list is null or has no entries, so an empty wrapper is a shape that already occurs. Its entries hold nothing but step ids, so skipping them whole loses no hinge setting. The HoleSubMachineIds wrapper is different: it already appears only when there is something to put in it, so with false it simply does not appear.

The flag goes first in both list conditions, ahead of the null checks, which stay as they are. The ten optional attributes go under a single check on the flag, with their own emptiness tests kept inside. Their order relative to the neighbouring attributes does not move, so the text of a default call is the same character for character. The requirement that Holes is not null is also unchanged, since that list is walked for the hole geometry whichever way the flag is set.

The callers I know of pass the document and the hinge's ParamObj and nothing else, so they compile untouched and get the default. An optional argument is filled in at compile time, so any separately built assembly that calls this method has to be rebuilt against the new signature. A few comments also need mending: the one on the ten attributes says a missing attribute means a null or empty property, which is no longer the only reason, and the opening summary should mention the option.

A test should pin down both directions. For a hinge with every id filled in, the two-argument call and the call with true should give identical OuterXml, equal to what is written today. The call with false should give a tree in which no attribute name contains MachineId and neither SpecialSlotId nor SpecialSlotClearEdgeId occurs, while the holes keep their Diameter and Depth and the tool numbers remain. It should also check that the hinge object still holds all its ids afterwards, since leaving the source untouched is the main advantage over blanking them first.

@@ -3,7 +3,8 @@
  * into XmlElement nodes and, for the first three, back again, as static members of COrderHelper.
  * Each writer creates its element in the XmlDocument it is given, stores every property as an
  * attribute string, adds child elements where the object holds lists, and returns the element
- * without attaching it. The readers cast the node to XmlElement and look up the same attribute
+ * without attaching it; the door-hinge writer can leave all step ids out on request. The readers
+ * cast the node to XmlElement and look up the same attribute
  * names, so each writer and reader pair must keep those names in step, including those that differ
  * from the property names. The readers differ in how they treat missing or bad values: some
  * attributes go through Parse and throw, others go through TryParse and fall back to zero, false
@@ -463,9 +464,13 @@
         /// </summary>
         /// <param name="xmlDoc">xml文档</param>
         /// <param name="obliqueSlotParam">单个铰链免开安装槽参数对象</param>
+        /// <param name="needMachineId">是否需要写出工步ID，为false时不写出任何工步ID</param>
         /// <returns></returns>
-        public static XmlElement GetDoorHingesParamXmlElementFromParam(XmlDocument xmlDoc, CDoorHingeParam obliqueSlotParam)
+        public static XmlElement GetDoorHingesParamXmlElementFromParam(XmlDocument xmlDoc, CDoorHingeParam obliqueSlotParam, bool needMachineId = true)
         {
+            // With needMachineId false only the hinge settings are written, so the result can be
+            // reused where the step ids of this hinge have no meaning; the object itself is not
+            // changed.
             // The hinge element stores most properties as plain attributes and also carries child
             // elements for holes, step-id lists and position lists.
             XmlElement xmlObliqueSlotParam = xmlDoc.CreateElement("DoorHingeParam");
@@ -527,10 +532,13 @@
             xmlObliqueSlotParam.SetAttribute("IsClearAnglePrior", obliqueSlotParam.IsClearAnglePrior.ToString());
             xmlObliqueSlotParam.SetAttribute("OffsetDistance", obliqueSlotParam.OffsetDistance.ToString());
 
-            // MachineId is written raw, like the other writers; the isDownPos attribute that
-            // follows keeps the property's lower-case spelling, and since XML names are
-            // case-sensitive a reader must use the same spelling.
-            xmlObliqueSlotParam.SetAttribute("MachineId", obliqueSlotParam.MachineId);
+            // MachineId is written raw, even when empty, unless the step ids are left out.
+            if (needMachineId)
+            {
+                xmlObliqueSlotParam.SetAttribute("MachineId", obliqueSlotParam.MachineId);
+            }
+            // The isDownPos attribute keeps the property's lower-case spelling, and since XML
+            // names are case-sensitive a reader must use the same spelling.
             xmlObliqueSlotParam.SetAttribute("isDownPos", obliqueSlotParam.isDownPos.ToString());
 
             // Holes is read directly, so it must not be null here; the Count check only skips the
@@ -549,33 +557,39 @@
                     xmlHole.SetAttribute("CurFace", item.CurFace.ToString());
                     xmlHole.SetAttribute("Depth", item.Depth.ToString());
                     // Each hole carries its own step id, separate from the hinge's MachineId.
-                    xmlHole.SetAttribute("MachineId", item.MachineId);
+                    if (needMachineId)
+                    {
+                        xmlHole.SetAttribute("MachineId", item.MachineId);
+                    }
                     xmlObliqueSlotParam.AppendChild(xmlHole);
                 }
             }
 
-            // The ten step-id attributes below are written only when non-empty, so a missing
-            // attribute means the property was null or empty.
-            if (!string.IsNullOrEmpty(obliqueSlotParam.NormalMachineId))
-                xmlObliqueSlotParam.SetAttribute("NormalMachineId", obliqueSlotParam.NormalMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.NormalPreSlotMachineId))
-                xmlObliqueSlotParam.SetAttribute("NormalPreSlotMachineId", obliqueSlotParam.NormalPreSlotMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.NormalInnerMachineId))
-                xmlObliqueSlotParam.SetAttribute("NormalInnerMachineId", obliqueSlotParam.NormalInnerMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.NormalFormingMachineId))
-                xmlObliqueSlotParam.SetAttribute("NormalFormingMachineId", obliqueSlotParam.NormalFormingMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.SpecialSlotId))
-                xmlObliqueSlotParam.SetAttribute("SpecialSlotId", obliqueSlotParam.SpecialSlotId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.SpecialSlotClearEdgeId))
-                xmlObliqueSlotParam.SetAttribute("SpecialSlotClearEdgeId", obliqueSlotParam.SpecialSlotClearEdgeId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.HideOutMachineId))
-                xmlObliqueSlotParam.SetAttribute("HideOutMachineId", obliqueSlotParam.HideOutMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.HideInnerMachineId))
-                xmlObliqueSlotParam.SetAttribute("HideInnerMachineId", obliqueSlotParam.HideInnerMachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.HideInner2MachineId))
-                xmlObliqueSlotParam.SetAttribute("HideInner2MachineId", obliqueSlotParam.HideInner2MachineId);
-            if (!string.IsNullOrEmpty(obliqueSlotParam.ParentMachineId))
-                xmlObliqueSlotParam.SetAttribute("ParentMachineId", obliqueSlotParam.ParentMachineId);
+            // The ten step-id attributes below are written only when asked for and non-empty, so a
+            // missing attribute means the ids were left out or the property was null or empty.
+            if (needMachineId)
+            {
+                if (!string.IsNullOrEmpty(obliqueSlotParam.NormalMachineId))
+                    xmlObliqueSlotParam.SetAttribute("NormalMachineId", obliqueSlotParam.NormalMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.NormalPreSlotMachineId))
+                    xmlObliqueSlotParam.SetAttribute("NormalPreSlotMachineId", obliqueSlotParam.NormalPreSlotMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.NormalInnerMachineId))
+                    xmlObliqueSlotParam.SetAttribute("NormalInnerMachineId", obliqueSlotParam.NormalInnerMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.NormalFormingMachineId))
+                    xmlObliqueSlotParam.SetAttribute("NormalFormingMachineId", obliqueSlotParam.NormalFormingMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.SpecialSlotId))
+                    xmlObliqueSlotParam.SetAttribute("SpecialSlotId", obliqueSlotParam.SpecialSlotId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.SpecialSlotClearEdgeId))
+                    xmlObliqueSlotParam.SetAttribute("SpecialSlotClearEdgeId", obliqueSlotParam.SpecialSlotClearEdgeId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.HideOutMachineId))
+                    xmlObliqueSlotParam.SetAttribute("HideOutMachineId", obliqueSlotParam.HideOutMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.HideInnerMachineId))
+                    xmlObliqueSlotParam.SetAttribute("HideInnerMachineId", obliqueSlotParam.HideInnerMachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.HideInner2MachineId))
+                    xmlObliqueSlotParam.SetAttribute("HideInner2MachineId", obliqueSlotParam.HideInner2MachineId);
+                if (!string.IsNullOrEmpty(obliqueSlotParam.ParentMachineId))
+                    xmlObliqueSlotParam.SetAttribute("ParentMachineId", obliqueSlotParam.ParentMachineId);
+            }
 
             // The tool numbers and pre-slot settings are written unconditionally after the
             // optional ids; attribute order has no effect on the child elements.
@@ -588,12 +602,14 @@
             xmlObliqueSlotParam.SetAttribute("PreSlotDepth", obliqueSlotParam.PreSlotDepth.ToString());
 
             // This list element is created and appended on every call, so the output always has a
-            // MachineListForCreate child, empty when the list is null or empty.
+            // MachineListForCreate child, empty when the list is null or empty or when the step
+            // ids are left out, since its entries hold nothing but step ids.
             XmlElement xmlMachineList = xmlDoc.CreateElement("MachineListForCreate");
 
             // Here, unlike Holes, the null check lets a null list produce just the empty wrapper
             // element.
-            if (obliqueSlotParam.MachineListForCreate != null
+            if (needMachineId
+                && obliqueSlotParam.MachineListForCreate != null
                 && obliqueSlotParam.MachineListForCreate.Count > 0)
             {
                 foreach (var item in obliqueSlotParam.MachineListForCreate)
@@ -635,7 +651,8 @@
             // The hinge-level sub-id list uses the wrapper name HoleSubMachineIds, which differs
             // from the per-machine HoleListMachineId, though both hold HoleSubMachineId children
             // with a MachineId attribute.
-            if (obliqueSlotParam.HoleSubMachineId != null
+            if (needMachineId
+                && obliqueSlotParam.HoleSubMachineId != null
                 && obliqueSlotParam.HoleSubMachineId.Count > 0)
             {
                 XmlElement xmlHoleList = xmlDoc.CreateElement("HoleSubMachineIds");
